PUSH_TIME and PUSH_DATE are documented as columns that allow null, yet the entity cannot say that either is empty. An instance that never had them set reports 0001-01-01, which looks like a real push date and could be shown or saved as one.

Both should report no value until a real date is assigned, and it should be possible to clear them again. Existing code that assigns a plain date must keep working, and assigning the old empty date should count as clearing. Code that reads them as plain dates will have to handle the missing case.

The class contradicts itself about these two columns. The summaries above PUSH_TIME and PUSH_DATE say 允许空：true, while the type line says DateTime and the backing fields are plain DateTime. A plain DateTime has no empty state, so the field comment has to admit that they read DateTime.MinValue before assignment and never null. The database can hold a null there according to the documentation, but the object cannot express it.

The cause is simply the declared type. The other date fields, _SJSHCSJ and _SJSCSJ, are already DateTime?, and their comment says that an instance that never had them set reports no value rather than a default date. That is the behaviour I want here too, so I follow the convention the class already has instead of inventing a second way to say "empty".

I considered keeping the properties as DateTime and adding a companion flag for whether a value is present. That would leave the misleading year-one date in place for anyone who does not know to ask the flag, and it would give the class two styles for nullable dates. Documenting MinValue as a marker has the same weakness, and the current comment is more or less that already. Making the type nullable puts the missing case where the reader has to deal with it.

The cost is on the reading side. Assigning a DateTime to a DateTime? property compiles through the implicit conversion, so writers are unaffected. Code that reads PUSH_TIME into a DateTime variable, or calls a DateTime member on it directly, will no longer compile and must decide what an absent date means. I accept that, because each of those places is where a year-one date could slip through today. I know of no such reader, but a full build of the solution still has to confirm it.

There is one more case on the writing side. With the present type, the only way to empty one of these properties is to assign default(DateTime). If I only changed the type, that assignment would still store 0001-01-01 inside a nullable field, and the false date would survive for exactly the callers who meant "nothing". So both setters pass the incoming value through a small private helper, EmptyDateToNull, which returns null for DateTime.MinValue and anything else as it came.

The normalisation belongs before the call to OnPropertyChanged, not after it. The setter hands the old and new values to the base class, and the new one should be the value that will really be stored. Otherwise the base class would be asked about year one while the field ends up null. Once value itself is reassigned, the rest of the setter needs no change: the same guard, the same store, the same SetFieldChanged call with the same constant.

Take a fresh instance. Today PUSH_TIME reads 0001-01-01 00:00:00; with the nullable field it reads null. Assigning 2024-03-05 14:30 passes MinValue as the old value today and null afterwards; if OnPropertyChanged accepts it, the property reads 2024-03-05 14:30 in both cases. Assigning default(DateTime) after that puts 0001-01-01 back today, whereas the new setter offers null and stores null. Assigning null directly does not compile now and becomes an ordinary way to clear the date.

The helper's comparison deserves a look at its edges. When the incoming value is null, comparing it with DateTime.MinValue is false, so the null is returned unchanged. A date one tick above MinValue is not treated as empty. DateTime equality compares ticks and ignores Kind, so a UTC or local MinValue is also recognised. I keep the helper to these two properties, since SJSHCSJ and SJSCSJ have been nullable all along and their callers could always pass null.

The Entity attributes stay as they are, including the true in the third position, because I only want to change how the value is represented and have no reason to touch the mapping. The base class and the mapper probably cope with DateTime? here, since they already do for the other two date columns, but loading a row with a null push date should be checked. If instances are serialised anywhere, an unset date would also be written as an absent value instead of year one, so that is worth checking too. Several comments become false with the new type and need correcting: the ones on the fields, the 类型 lines, the remark about the first assignment, and the one on YLJGDM that ties false to all DateTime? columns.

A test should pin down that both properties are null on a new instance, that an ordinary date reads back unchanged, and that assigning either null or default(DateTime) after a real date leaves null. It should run for PUSH_TIME and PUSH_DATE separately, because each has its own setter and one could easily lose the normalisation.

@@ -32,7 +32,7 @@
         private string _YBMC;
         private string _XGBZ;
         /// <summary>
-        /// The two DateTime? fields start as null, so an instance that never had them set reports
+        /// The DateTime? fields start as null, so an instance that never had them set reports
         /// no value rather than a default date.
         /// </summary>
         private DateTime? _SJSHCSJ;
@@ -40,11 +40,12 @@
         private string _YLYL1;
         private string _YLYL2;
         /// <summary>
-        /// PUSH_TIME and PUSH_DATE are plain DateTime fields, so before assignment they read
-        /// DateTime.MinValue, never null.
-        /// </summary>
-        private DateTime _PUSH_TIME;
-        private DateTime _PUSH_DATE;
+        /// PUSH_TIME and PUSH_DATE allow null in the table, so they are DateTime? as well and read
+        /// null before assignment. Their setters never store DateTime.MinValue; it is turned into
+        /// null first.
+        /// </summary>
+        private DateTime? _PUSH_TIME;
+        private DateTime? _PUSH_DATE;
 
         #region ============ Property Defined ============
         /// <summary>
@@ -84,8 +85,8 @@
         /// </summary>
         public const string CNYLJGDM = "YLJGDM"; 
         /// <summary>
-        /// The third argument is false for the string and DateTime? columns and true only for
-        /// Newid, PUSH_TIME and PUSH_DATE.
+        /// The third argument is true only for Newid, PUSH_TIME and PUSH_DATE and false for every
+        /// other column; it does not follow from whether the property type is nullable.
         /// </summary>
         [Entity(CNYLJGDM, 1, false)]
         public string YLJGDM
@@ -284,7 +285,7 @@
 
         /// <summary>
         /// 字段：PUSH_TIME<para />
-        /// 类型：DateTime<para />
+        /// 类型：DateTime?<para />
         /// 允许空：true<para />
         /// Other：null<para />
         /// 说明：null
@@ -294,12 +295,15 @@
         /// PUSH_TIME passes true as the third Entity argument, the same value Newid uses.
         /// </summary>
         [Entity(CNPUSH_TIME, 11, true)]
-        public DateTime PUSH_TIME
+        public DateTime? PUSH_TIME
         {
             get { return _PUSH_TIME; }
             set {
-				// On the first assignment to a new instance, the old value passed here is
-				// DateTime.MinValue, the field's default.
+				// Normalised before the change check, so OnPropertyChanged is asked about the
+				// value that will really be stored.
+				value = EmptyDateToNull(value);
+				// On the first assignment to a new instance, the old value passed here is null,
+				// the field's default.
 				if (!OnPropertyChanged(CNPUSH_TIME,_PUSH_TIME,value)) return;
                 _PUSH_TIME = value;
 				SetFieldChanged(CNPUSH_TIME);
@@ -308,17 +312,19 @@
 
         /// <summary>
         /// 字段：PUSH_DATE<para />
-        /// 类型：DateTime<para />
+        /// 类型：DateTime?<para />
         /// 允许空：true<para />
         /// Other：null<para />
         /// 说明：null
         /// </summary>
         public const string CNPUSH_DATE = "PUSH_DATE"; 
         [Entity(CNPUSH_DATE, 12, true)]
-        public DateTime PUSH_DATE
+        public DateTime? PUSH_DATE
         {
             get { return _PUSH_DATE; }
             set {
+				// Same normalisation as in PUSH_TIME, again ahead of the change check.
+				value = EmptyDateToNull(value);
 				if (!OnPropertyChanged(CNPUSH_DATE,_PUSH_DATE,value)) return;
                 _PUSH_DATE = value;
 				SetFieldChanged(CNPUSH_DATE);
@@ -326,5 +332,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Callers that hold a plain DateTime can only express "no push date" as
+        /// default(DateTime), which equals DateTime.MinValue. That value becomes null here; null
+        /// and every other date are returned unchanged.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? pushed)
+        {
+            return pushed == DateTime.MinValue ? null : pushed;
+        }
+
     }
 }
